Animation tasks of a character advance on every update, and nothing on the controller lets other code pause them. Whoever wants a character to stop mid-task, say for a dialogue or a scripted moment, can only switch the whole controller off, which also stops the animator state events. Let callers put a controller's tasks on hold and let them go again. Several callers may hold at once, and tasks resume only when all have let go. Holding twice counts once. State events keep flowing meanwhile, it should be possible to ask whether tasks are held, and destroying the controller drops remaining holds.

Update on the controller does two things per frame. If m_taskManager exists it calls OnUpdate on it, and if m_stateMachine exists it calls Update on that. The only condition on the first call is that the manager has been created, so from that moment on the tasks advance on every frame, whatever the rest of the game is doing.

That matters because tasks come from several directions. NpcBehaviorComponent starts move tasks on a controller, and PlayerEventHandler starts climbs, jumps down and pass-overs, all through AnimationTasks. A dialogue or a scripted sequence that wants the character to wait has no part in creating those tasks, so it needs a way to say "not now" to the controller without knowing which task is running.

The obvious workaround is to disable the component. That stops Update completely, so the state machine is no longer updated either. Code such as AnimationStateLootChest and AnimationStateHideoutEnterBase registers enter and exit handlers on StateMachine, and the Animator itself probably keeps playing while the controller is off. A state entered and left in that window could then pass without its handlers ever being told. Holding the tasks therefore has to be finer than switching the component off: only the manager's OnUpdate is skipped, and the state machine's update stays exactly where it is.

The next question is how to represent the hold. A plain settable boolean is the shortest answer, but it breaks as soon as two systems use it. If a dialogue and a scripted sequence both set it and the dialogue ends first, its reset would set the character moving again in the middle of the sequence. A bare counter solves that but is fragile in another way: one caller that holds twice and releases once leaves the character stuck, and one that releases twice cancels somebody else's hold.

So I keep a list of holders, m_taskHolders, and let each caller identify itself. HoldTasks adds the holder only if the list does not contain it already, and ReleaseTasks removes it. AreTasksHeld is simply whether the list has any entries. The list is created with the field, so none of the three members has to consider a missing collection. I expect very few holders at a time, which makes the linear Contains and Remove harmless.

A simple sequence shows the difference. Take a controller whose manager and state machine both exist, and three consecutive frames. Today OnUpdate and the state machine's Update each run three times, and no call can change that short of disabling the component. With the new condition, if a dialogue calls HoldTasks(dialogue) after the first frame and ReleaseTasks(dialogue) before the third, OnUpdate runs in frames one and three only, while the state machine's Update still runs in all three.

With two holders the list goes from zero entries to one for the dialogue and to two for the sequence. When the dialogue releases, one entry remains, AreTasksHeld is still true and OnUpdate is still skipped. Only when the sequence releases does the count reach zero and the next Update advance the tasks. If the dialogue had called HoldTasks twice, the list would still contain it once, so its single release would be enough.

The hold covers the controller as a whole and not a single layer, although AnimationTasks takes a layer. Update makes one OnUpdate call on one manager and passes no layer, so at this level there is nothing finer to skip. A layer parameter on HoldTasks would promise a distinction that Update could not honour. Holding one layer would have to be done inside the manager, and that is a separate piece of work.

Timing deserves a word. The condition is read once per Update, before OnUpdate is called, so a hold taken by something that runs inside OnUpdate does not cut that call short; it takes effect on the next frame. It also follows that a task should not count on its own update to release a hold it has taken, because that update no longer comes. I put both points in the remarks of HoldTasks, since a caller would otherwise find them out the hard way. Handlers on the state machine still fire during a hold, and some of them probably belong to tasks, so a held task may still react to a state change. I prefer that to losing the event.

Tasks can still be requested while a hold is in place, because AnimationTasks does not look at the holders. Such a task is not updated before the last holder has let go, and I say so in the comment on AnimationTasks. Whether the manager does some work at the moment a task is created, ahead of any update, still has to be checked there; the hold makes no claim about it. Releasing a holder that never held is harmless, as Remove on a list just finds nothing.

Teardown needs a small addition. OnDestroy calls Detach on the manager when there is one, and that must happen whether or not the tasks are held, so I leave it without any hold condition. After it the holder list is cleared, so a destroyed controller that something still references does not keep the holders alive or go on reporting a hold. The reverse case is up to the caller: a holder that goes away without releasing leaves the character on hold, so it has to release in its own cleanup.

Nothing changes for code that never takes a hold: the list stays empty, AreTasksHeld is false and the condition in Update comes down to the existence check it is today. A test should pin down that one hold stops the manager's OnUpdate but not the state machine's Update, that two holders need two releases, and that a repeated hold by one holder ends with one release. It should also check that releasing a stranger leaves an existing hold intact, and that AreTasksHeld is false once the controller is destroyed.

@@ -10,6 +10,8 @@
         private AnimatorStateMachine m_stateMachine;
         private AnimationGraph m_animationGraph;
         private AnimationTaskManager m_taskManager;
+        // Whoever currently keeps the tasks from advancing, each listed once.
+        private readonly List<object> m_taskHolders = new List<object>();
         private readonly Dictionary<AnimatorEventType, List<IAnimatorEventListener>>[] m_eventListeners = new Dictionary<AnimatorEventType, List<IAnimatorEventListener>>[Enum.GetValues(typeof(AnimationTaskManager.ELayer)).Length];
 
         /// <summary>
@@ -22,7 +24,17 @@
         }
 
         /// <summary>
+        /// True while at least one holder keeps the animation tasks from advancing.
+        /// See <see cref="HoldTasks"/> and <see cref="ReleaseTasks"/>.
+        /// </summary>
+        public bool AreTasksHeld
+        {
+            get { return m_taskHolders.Count > 0; }
+        }
+
+        /// <summary>
         /// Follows the Animator's states and raises their enter and exit events.
+        /// It keeps doing so while the animation tasks are held.
         /// </summary>
         public AnimatorStateMachine StateMachine
         {
@@ -53,6 +65,8 @@
 
         /// <summary>
         /// The animation tasks that run on the given layer of this controller.
+        /// A task added while the tasks are held is not updated before the last holder
+        /// has released them, see <see cref="HoldTasks"/>.
         /// </summary>
         public AnimationTaskManager AnimationTasks(AnimationTaskManager.ELayer _layer)
         {
@@ -61,6 +75,40 @@
                 m_taskManager = new AnimationTaskManager(this);
             }
             return m_taskManager;
+        }
+
+        /// <summary>
+        /// Keeps the animation tasks of this controller from advancing until the holder
+        /// releases them with <see cref="ReleaseTasks"/>.
+        /// </summary>
+        /// <remarks>
+        /// Several holders can hold the tasks at the same time; the tasks advance again when
+        /// the last of them has released its hold. Holding again with the same holder has no
+        /// further effect, one release ends it.
+        /// The hold covers the tasks of all layers. The state machine is still updated, so
+        /// its enter and exit events are raised as usual.
+        /// A hold taken while the tasks are being updated starts with the next update. A task
+        /// must not rely on its own update to release a hold, as it is not updated meanwhile.
+        /// </remarks>
+        /// <param name="_holder">Identifies the hold, usually the object that asks for it.</param>
+        public void HoldTasks(object _holder)
+        {
+            if (!m_taskHolders.Contains(_holder))
+            {
+                m_taskHolders.Add(_holder);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold taken with <see cref="HoldTasks"/> by the same holder.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the holder does not hold the tasks. Holds of others stay in place.
+        /// </remarks>
+        /// <param name="_holder">The holder that was passed to <see cref="HoldTasks"/>.</param>
+        public void ReleaseTasks(object _holder)
+        {
+            m_taskHolders.Remove(_holder);
         }
 
         /// <summary>
@@ -101,10 +149,12 @@
 
         private void Update()
         {
-            if (m_taskManager != null)
+            if (m_taskManager != null && !AreTasksHeld)
             {
                 m_taskManager.OnUpdate();
             }
+            // Not subject to the hold: the Animator may change states while the tasks wait,
+            // and the listeners of those states still have to hear of it.
             if (m_stateMachine != null)
             {
                 m_stateMachine.Update();
@@ -117,6 +167,8 @@
             {
                 m_taskManager.Detach();
             }
+            // A destroyed controller must not keep its holders alive.
+            m_taskHolders.Clear();
         }
     }
 }
